The scaling sprite's geometry is hard to follow. Widths and heights travel as separate loose floats, the full 0 to 1 rectangle is typed out again wherever it is needed, and every branch that works out the shown part also sets the drawn size, mostly to the same value. A reader has to compare the branches to see what a mode really changes. Make the calculation read in terms of sizes and rectangles, with each mode stating only what is particular to it. Shown part, drawn size, widget colour and public members must stay as they are for every mode.

ApplyMask answers two questions: which part of the sprite is shown, and how large that part is drawn. It answers them in four branches, and each branch assigns both shownPart and drawnSize. Three of the four set drawnSize to the widget's width and height, and two of the four set shownPart to the full rectangle. The facts that matter, that Fit alone alters the drawn size and that the two covering modes alone alter the shown part, are there but have to be found by comparing branches.

The cause is mostly the way the values are spelled. A size is always two floats, widgetWidth with widgetHeight, w with h, middleX with middleY, so each step is written once per axis and the pairing lives only in the names. The rectangle meaning the whole sprite is typed out five times, as the default of Center, as the default of shownPart, and three times inside ApplyMask. Nothing says that these five are the same idea. Unity already has Vector2 and Rect for this, and the class uses both at its edges.

So I give the full rectangle one name, WholeSprite, and hold the widget size and the sprite size each in a Vector2. ApplyMask then starts from the plain answer, the whole sprite at the widget's size, and each mode overrides the one value it is about. The missing or empty sprite needs no branch of its own, because the plain answer is already what it gets today. Its condition turns around from any of three failures to all three being sound, which is the same test negated.

Fit's arithmetic sits inside the switch with a local declared in the middle of a case, while the other two modes hand their work to Cover. I move it into a small static method, FitInside, so the three cases have the same shape. It compares the sprite's proportions with the widget's using the same strict greater-than, so equal proportions still take the height-based side and give the widget's own size, up to float rounding.

Cover can take the two sizes in place of the sprite data and a ready-made proportion. It only ever needs the sprite's width and height, and it can derive the widget's proportion itself. Inside, the pair w and h becomes one Vector2 called covered, which is widened along one axis and then shrunk by a single multiplication. The middle of Center comes from Rect's own center property, which is the corner plus half the size, just what the two middle lines spell out by hand.

I considered going further and writing the last steps of Cover as vector operations too. Clamping each axis to its own upper limit has no plain Vector2 form, and componentwise division would need either a helper or an operator that older Unity versions lack. Two lines each for the part's size and its position are clearer than that. For the same reason I stay with Rect's four-number constructor, and I leave ShownPart and DrawnSize as properties over fields, since shownPart needs a starting value and an initializer on the property itself would ask for a newer language version.

Take a 200 by 100 sprite in a 100 by 100 widget. In Fit the sprite's proportion is 2 against 1, so today the drawn size is 100 by 50 and the shown part is the full rectangle. Under the new lines the shown part keeps its starting value and FitInside returns 100 by 100 divided by 2, again 100 by 50. In Scale with the default Center, the area of 200 by 100 is widened to 200 by 200 and shrunk by 0.5, so the part is 0.5 wide and 1 high, at x 0.25 and y 0. Both forms give that.

ScaleToFit with Center at x 0.5, y 0.25, width 0.25 and height 0.5 is the other useful case. The area is 50 by 50 sprite pixels, already in the widget's proportions, so nothing is widened or shrunk. The middle is 0.625 and 0.5, and the shown part comes out equal to Center itself, before and after. The drawn size is 100 by 100 in both.

The guards have to survive the rewrite. The widget's sides are still raised to at least 1, so its proportion is never a division by zero, and the 0.0001 floor under the covered height stays for a Center without height. The order of multiplying by the scale and then dividing by the sprite's side stays too, so the operations on each axis are the ones done now.

Callers set Mode and ColoursAreRelativeUVs directly, and the resource loader reads Center, so those fields keep their names, types and defaults. Center remains a public instance field, which Unity probably serializes; only its initial value is written differently. WholeSprite is static and private, so it adds nothing to saved scenes or to the inspector. A Rect is a value type, so changing one sprite's Center cannot reach the shared one.

A test should pin the worked values above for all three modes, plus a tall sprite in Fit, a Center near an edge so that the clamp acts, and a missing sprite, which should give the full rectangle at the widget's size. It is also worth switching one sprite from Scale to Fit and calling ApplyMask again, to show that no cropped part is left over. Comparisons should allow a small tolerance, since these are float calculations.

@@ -12,6 +12,9 @@
 /// </summary>
 public class UIScalingSprite : UISprite
 {
+	// Parts of the sprite are given as 0 to 1 in each direction, so this is all of it.
+	static readonly Rect WholeSprite = new Rect(0f, 0f, 1f, 1f);
+
 	public enum ScalingMode
 	{
 		Scale,
@@ -20,10 +23,10 @@
 	}
 
 	public ScalingMode Mode = ScalingMode.Scale;
-	public Rect Center = new Rect(0f, 0f, 1f, 1f);
+	public Rect Center = WholeSprite;
 	public bool ColoursAreRelativeUVs;
 
-	Rect shownPart = new Rect(0f, 0f, 1f, 1f);
+	Rect shownPart = WholeSprite;
 	Vector2 drawnSize;
 
 	/// <summary>
@@ -44,29 +47,22 @@
 
 	public void ApplyMask()
 	{
-		float widgetWidth = Mathf.Max(1, width);
-		float widgetHeight = Mathf.Max(1, height);
+		Vector2 widgetSize = new Vector2(Mathf.Max(1, width), Mathf.Max(1, height));
 		UISpriteData sprite = GetAtlasSprite();
-		if (sprite == null || sprite.width <= 0 || sprite.height <= 0) {
-			shownPart = new Rect(0f, 0f, 1f, 1f);
-			drawnSize = new Vector2(widgetWidth, widgetHeight);
-		} else {
-			float widgetAspect = widgetWidth / widgetHeight;
+		// The whole sprite at the widget's size, unless the mode says otherwise.
+		shownPart = WholeSprite;
+		drawnSize = widgetSize;
+		if (sprite != null && sprite.width > 0 && sprite.height > 0) {
+			Vector2 spriteSize = new Vector2(sprite.width, sprite.height);
 			switch (Mode) {
 				case ScalingMode.Fit:
-					shownPart = new Rect(0f, 0f, 1f, 1f);
-					float spriteAspect = (float)sprite.width / sprite.height;
-					drawnSize = spriteAspect > widgetAspect
-						? new Vector2(widgetWidth, widgetWidth / spriteAspect)
-						: new Vector2(widgetHeight * spriteAspect, widgetHeight);
+					drawnSize = FitInside(spriteSize, widgetSize);
 					break;
 				case ScalingMode.ScaleToFit:
-					shownPart = Cover(sprite, Center, widgetAspect);
-					drawnSize = new Vector2(widgetWidth, widgetHeight);
+					shownPart = Cover(spriteSize, Center, widgetSize);
 					break;
 				default:
-					shownPart = Cover(sprite, new Rect(0f, 0f, 1f, 1f), widgetAspect);
-					drawnSize = new Vector2(widgetWidth, widgetHeight);
+					shownPart = Cover(spriteSize, WholeSprite, widgetSize);
 					break;
 			}
 		}
@@ -77,25 +73,35 @@
 	}
 
 	/// <summary>
+	/// The largest size with the sprite's proportions that fits inside the widget.
+	/// </summary>
+	static Vector2 FitInside(Vector2 spriteSize, Vector2 widgetSize)
+	{
+		float spriteAspect = spriteSize.x / spriteSize.y;
+		return spriteAspect > widgetSize.x / widgetSize.y
+			? new Vector2(widgetSize.x, widgetSize.x / spriteAspect)
+			: new Vector2(widgetSize.y * spriteAspect, widgetSize.y);
+	}
+
+	/// <summary>
 	/// The smallest part of the sprite with the widget's proportions that holds area, placed on
 	/// Center's middle and kept inside the sprite (shrunk to fit when area is too large for it).
 	/// </summary>
-	Rect Cover(UISpriteData sprite, Rect area, float widgetAspect)
+	Rect Cover(Vector2 spriteSize, Rect area, Vector2 widgetSize)
 	{
-		float w = area.width * sprite.width;
-		float h = area.height * sprite.height;
-		if (w / Mathf.Max(h, 0.0001f) > widgetAspect) {
-			h = w / widgetAspect;
+		float widgetAspect = widgetSize.x / widgetSize.y;
+		Vector2 covered = new Vector2(area.width * spriteSize.x, area.height * spriteSize.y);
+		if (covered.x / Mathf.Max(covered.y, 0.0001f) > widgetAspect) {
+			covered.y = covered.x / widgetAspect;
 		} else {
-			w = h * widgetAspect;
+			covered.x = covered.y * widgetAspect;
 		}
-		float scale = Mathf.Min(1f, Mathf.Min(sprite.width / w, sprite.height / h));
-		float partWidth = w * scale / sprite.width;
-		float partHeight = h * scale / sprite.height;
-		float middleX = Center.x + Center.width * 0.5f;
-		float middleY = Center.y + Center.height * 0.5f;
-		float x = Mathf.Clamp(middleX - partWidth * 0.5f, 0f, 1f - partWidth);
-		float y = Mathf.Clamp(middleY - partHeight * 0.5f, 0f, 1f - partHeight);
+		covered *= Mathf.Min(1f, Mathf.Min(spriteSize.x / covered.x, spriteSize.y / covered.y));
+		float partWidth = covered.x / spriteSize.x;
+		float partHeight = covered.y / spriteSize.y;
+		Vector2 middle = Center.center;
+		float x = Mathf.Clamp(middle.x - partWidth * 0.5f, 0f, 1f - partWidth);
+		float y = Mathf.Clamp(middle.y - partHeight * 0.5f, 0f, 1f - partHeight);
 		return new Rect(x, y, partWidth, partHeight);
 	}
 }
